The serial stand-in used by the meter tests fails badly and leaves debris behind. If socat is not installed, a test dies with a bare process-start error that does not say what is missing. If socat starts but quits, the test waits ten seconds and then fails because a file was not found, with socat's own explanation lost. If the constructor fails, socat keeps running. Disposing kills socat without waiting and leaves both pseudo-terminal links in the temp folder, and the per-run data folder is never removed. Setup failures should name their cause, and a test run should leave nothing behind.

The stand-in port is the only way the meter and trigger tests get a real serial device, so its setup and teardown have to work reliably. Today the constructor builds a random path under the temp folder, starts socat with two `pty` addresses linked to that path and to the same path with `.in` appended, and polls for up to ten seconds until the `.in` link exists. After that it opens `.in` for writing, whether or not the link ever appeared. `Dispose` closes that stream and calls `_socat.Kill()`, and nothing more.

That leaves several gaps. When socat is not on the path, `Process.Start` throws the platform's `Win32Exception`, whose message is about a missing file and never mentions the stand-in or socat. When socat starts but exits at once, for example because it cannot allocate a pseudo-terminal, the loop does not notice. It keeps sleeping in 50 ms steps until the deadline, and then `new FileStream(Port + ".in", ...)` throws `FileNotFoundException`. Whatever socat printed to stderr goes to the test runner's console, if it goes anywhere, and the exception points at a file name instead of the real cause.

The failure path also leaks. If the `FileStream` constructor throws, the object is never returned, so no `using` block will dispose it, and the socat process stays alive with its links in place. On the normal path, `Kill` sends a hard kill, so socat gets no chance to remove its own links, and both `dmm-…` and `dmm-….in` stay in the temp folder after every test that uses a port. `Kill` is not followed by `WaitForExit`, so the next test can start while the old process is still going away. On .NET Framework, `Kill` on a process that has already exited throws `InvalidOperationException`, and a socat that died during a test would turn a clean `Dispose` into a second, confusing failure.

The workspace base class has a matching leak. Its static constructor makes an `ultradmm-tests-` folder with a fresh GUID, points `XDG_DATA_HOME` at it and never deletes it, so each test run adds one more folder under the temp path.

For the port, I want construction to fail fast and say why. I wrap `Process.Start` and turn a `Win32Exception` into an `InvalidOperationException` that names socat and the stand-in, keeping the original as the inner exception. I also set `RedirectStandardError = true` so that the wait loop can read socat's stderr if socat quits. The wait moves into a small private method that returns the open stream. Each round it checks `_socat.HasExited` first, and if socat has exited it throws with the exit code and the trimmed stderr text. It throws a `TimeoutException` naming both links only when the ten-second deadline passes. The loop now waits for both links and not only `.in`, because the meter opens `Port` and that is the end the tests really depend on. Checking both costs nothing.

I thought about keeping the loop inline in the constructor and only adding the `HasExited` check. But the readonly `_input` field must be assigned in the constructor, and I want a single try/catch around "wait and open" that cleans up on any failure. A method returning the stream keeps that tidy: the constructor assigns `_input = OpenInput()` inside a try, and a bare `catch` calls the stop routine and rethrows, so the caller still gets the original exception. The stop routine never touches `_input`, so it is safe while that field is still null.

Teardown goes into that shared stop routine, which `Dispose` calls after closing the input stream. It calls `Kill` inside a catch for `InvalidOperationException`, because socat may already be gone. It then calls `WaitForExit` so the process is really finished, disposes the `Process` object and deletes both links with `File.Delete`. That call does nothing for a path that does not exist, and on a symbolic link it removes the link, not the pseudo-terminal. If socat did get to clean up, or never created the links, the deletes are harmless.

Redirecting stderr without reading it normally could block a process that writes a lot, but socat in this mode writes only errors and warnings, far below a pipe buffer. Stderr is read only after `HasExited` is true, so `ReadToEnd` returns at once. A plain `WaitForExit()` after a synchronous redirect does not wait on the stream, so teardown cannot hang there either.

Two examples. Take a machine without socat. Today `new StandInPort()` throws `Win32Exception` straight out of `Process.Start`. With the new lines it throws `InvalidOperationException` with the text "socat could not be started; the serial meter stand-in needs it on the path", with the `Win32Exception` as the inner exception. Now take socat starting and then exiting with a non-zero code. Today the test stalls for ten seconds and fails with `FileNotFoundException` on `…/dmm-<guid>.in`. With the new lines the next poll, at most about 50 ms later, throws "socat stopped with code N: …" with socat's own message after the colon. Both links are deleted and the process object is disposed before the exception leaves the constructor.

For the data folder, I move the path into a static readonly field so that cleanup can find it again. The static constructor creates the folder, sets the variable and hooks `AppDomain.CurrentDomain.ProcessExit` to a small routine that deletes the folder recursively if it exists. I put it on process exit rather than in the per-test `Dispose`, because the folder holds the default workspace file that every test shares. Deleting it between tests would change what the tests see. The delete swallows `IOException` and `UnauthorizedAccessException`: a file still held open at exit should leave the folder behind, not crash the test host while it shuts down. The field initializer runs before the static constructor body, so the order of create, set and hook stays as before, and `Triggers.TriggerManager.Init()` still runs last.

Callers are unaffected. `new StandInPort()`, `port.Port`, `port.Send(...)` and `using` blocks keep their signatures and behaviour on the happy path, and the meter tests still pass `port.Port` to `AddMeter` and `Reader.GetMeter`. What changes is only which exception a broken environment produces, and that the temp folder stays clean. The summaries of both classes say how setup failures are reported and what teardown removes, so the comments stay true.

A test of this should check that after a `using (StandInPort port = new StandInPort())` block neither `port.Port` nor `port.Port + ".in"` exists. It should also check that `Dispose` still returns normally when socat has already been killed from outside. The missing-socat path is hard to exercise inside the same run, so I rely on reading the code for that. I leave a `Dispose` called twice out of scope, because nothing in the suite does that.

@@ -16,14 +16,17 @@
     /// <summary>
     /// Base of the tests: the default workspace file lives in a temporary folder, triggers listen
     /// to the meters as at the program's start, and every test begins with an empty workspace.
+    /// The temporary folder is removed when the test run ends.
     /// </summary>
     public abstract class Workspace : IDisposable
     {
+        static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "ultradmm-tests-" + Guid.NewGuid().ToString("N"));
+
         static Workspace()
         {
-            string data = Path.Combine(Path.GetTempPath(), "ultradmm-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            Directory.CreateDirectory(DataFolder);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveDataFolder(); };
             Triggers.TriggerManager.Init();
         }
 
@@ -42,6 +45,25 @@
             IO.ClearAll();
             foreach (Triggers.Trigger t in Triggers.TriggerManager.Triggers)
                 Triggers.TriggerManager.Delete(t);
+        }
+
+        /// <summary>
+        /// Removes the temporary data folder with the workspace file when the test run ends; a
+        /// file still held open only leaves the folder behind.
+        /// </summary>
+        static void RemoveDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -96,7 +118,8 @@
 
     /// <summary>
     /// The serial meter stand-in: a socat pseudo-terminal pair whose Port end a meter opens, while
-    /// the test writes frames into the other end.
+    /// the test writes frames into the other end. Without socat, or when socat quits early,
+    /// construction throws with the reason; disposing stops socat and removes both links.
     /// </summary>
     public sealed class StandInPort : IDisposable
     {
@@ -106,12 +129,43 @@
         public StandInPort()
         {
             Port = Path.Combine(Path.GetTempPath(), "dmm-" + Guid.NewGuid().ToString("N"));
-            _socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}.in", Port)) { UseShellExecute = false });
+            try
+            {
+                _socat = Process.Start(new ProcessStartInfo("socat",
+                    string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}.in", Port)) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; the serial meter stand-in needs it on the path", e);
+            }
+            try
+            {
+                _input = OpenInput();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until socat has linked both ends, for 10 seconds at the most, then opens the end
+        /// the test writes into.
+        /// </summary>
+        FileStream OpenInput()
+        {
+            string input = Port + ".in";
             DateTime until = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(Port + ".in") && DateTime.Now < until)
+            while (!File.Exists(Port) || !File.Exists(input))
+            {
+                if (_socat.HasExited)
+                    throw new InvalidOperationException(string.Format("socat stopped with code {0}: {1}", _socat.ExitCode, _socat.StandardError.ReadToEnd().Trim()));
+                if (DateTime.Now > until)
+                    throw new TimeoutException("socat did not link " + Port + " and " + input + " within 10 seconds");
                 Thread.Sleep(50);
-            _input = new FileStream(Port + ".in", FileMode.Open, FileAccess.Write);
+            }
+            return new FileStream(input, FileMode.Open, FileAccess.Write);
         }
 
         public string Port { get; private set; }
@@ -126,7 +180,26 @@
         public void Dispose()
         {
             _input.Dispose();
-            _socat.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops socat and removes both links, which a killed socat leaves behind.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                _socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat has already exited
+            }
+            _socat.WaitForExit();
+            _socat.Dispose();
+            File.Delete(Port);
+            File.Delete(Port + ".in");
         }
     }
 }
